ShowComparison does nothing at all when the source path no longer exists and one of the first two comparison modes is active. A user who asks to compare an item that has been moved or deleted gets no dialog and no message, so the command looks broken.

In those modes, a source that is neither an existing file nor an existing folder should be reported as not found, just as a missing target already is. Comparisons whose source does exist should keep behaving as they do now, with the same messages and the same dialog.

ShowComparison decides what to do by asking what source is. In both the first branch and the App._g28 || App._g25 branch it tests File.Exists(source) and then Directory.Exists(source). Nothing handles the case where both are false, so control runs out of the branch and the method ends without a word to the user.

The code plainly intends to report this. Inside each File.Exists(source) block, the value is copied into sourceFile and File.Exists is asked again, with a "The file ... was not found." message for the negative answer. That second question is put about the same string straight after the first one succeeded, so the message can only appear if the file vanishes between the two calls. The report exists, but it sits where a missing source practically never reaches it.

Take source as C:\work\Gone.cs, which does not exist, and target as the existing folder C:\out, with App._g28 set and the first branch not taken. At present File.Exists is false, Directory.Exists is false, and the user sees nothing. With the new lines, File.Exists is still false, control goes to the else, and CollectFolderFiles runs its source folder check first. That check fails and shows its message, both lists come back empty, and the sourceFiles.Count test keeps the dialog closed.

The helper is what makes this cheap. Its own summary says that the checks run in a fixed order, starting with the source folder, that the first failing check shows its message, and that both lists exist even after a failure. So a source that is not an existing file can simply be handed to it. The Directory.Exists(source) test in front of each call only stops the helper from doing the reporting it is there for, and I drop it in both branches.

I consider two other routes. One is a guard at the top of ShowComparison that tests for both a file and a folder and shows a message of its own. It works, but it repeats a check the helper already makes and leaves two places to keep in step. The other is to test for a folder first and let the existing inner message come alive. That would say "file" about a path whose kind nobody can know any more, since the item is gone. Leaving the report to the helper avoids both.

Once a missing source has a proper route, the inner File.Exists(sourceFile) checks have no purpose, and keeping them would go on suggesting that they cover this case. I take them out together with their messages. In the first branch what remains is the target check: source C:\work\A.cs present and target C:\out\A.cpp absent still gives "The file C:\out\A.cpp was not found.", and when both files exist the method still returns quietly, as it does today.

In the App._g28 || App._g25 branch, removing that level shifts the whole body, so I turn the target folder test into an early exit at the same time. The message text for a missing target folder stays as it is. After it, _g827 receives the same folder and file, sourceFiles.Count is still examined before blocked, the blocked result still shows the _g845 message and returns, and the dialog still gets the same two lists. None of that order may change.

One neighbouring silence I leave alone on purpose: if _g827 returns no source files for an existing file, the branch still ends without a message. I would have to check whether _g827 reports anything itself, and whether an empty list can go together with blocked, before choosing a wording. It is a different question from a missing path.

There are a few edge cases. When source and target are both missing, only the source is reported, because the helper stops at its first failing check. An empty or null source, which today also falls through silently, now gets the not-found message too, with nothing useful where the path would be; that is still better than no response. If a source file disappears after File.Exists has answered yes, the code now carries on to the target check instead of catching it, a window too small to justify a second test. The comments need to follow: the summary of ShowComparison should state the new rule, and the helper's summary should say that its source check is now relied on for this, so nobody later moves it to the callers.

Tests should pin down one message and no dialog for a missing source in each of the two branches, with an existing target so that the source is the only possible cause. Alongside those, an existing source file with a missing target should keep its present text in both branches, and an existing source folder with source files should still open the dialog in the App._g28 || App._g25 branch.

@@ -120,7 +120,8 @@
     /// Chooses how to compare source and target from the App flags, checked in order. In the
     /// _g28/_g25 branch a source file is compared within its own folder: _g827 collects the source
     /// files and a blocked flag, and a blocked result shows the _g845 message instead of the
-    /// dialog.
+    /// dialog. A source that is not an existing file is always passed to CollectFolderFiles, so a
+    /// source that does not exist is reported in every mode.
     /// </summary>
     public static void ShowComparison(string source, string target)
     {
@@ -128,66 +129,47 @@
         {
             if (File.Exists(source))
             {
+                var targetFile = target;
+                if (!File.Exists(targetFile))
+                {
+                    _g4087._g4088(_g4063._g4067, "The file " + targetFile + " was not found.");
+                }
+                return;
+            }
+            // Not an existing file: either a folder or a missing path, and CollectFolderFiles
+            // reports the latter.
+            CollectFolderFiles(source, target, out _, out _);
+        }
+        else if (App._g28 || App._g25)
+        {
+            if (File.Exists(source))
+            {
                 var sourceFile = source;
-                if (File.Exists(sourceFile))
-                {
-                    var targetFile = target;
-                    if (File.Exists(targetFile))
-                    {
+                var sourceFolder = Path.GetDirectoryName(sourceFile);
+                var targetFolder = target;
+                if (!Directory.Exists(targetFolder))
+                {
+                    _g4087._g4088(_g4063._g4067, "The path " + targetFolder + " was not found.");
+                    return;
+                }
+                Copyright_LorriVik_g4571._g4317._g827(sourceFolder, sourceFile, out var sourceFiles, out var blocked);
+                if (sourceFiles.Count > 0)
+                {
+                    if (blocked)
+                    {
+                        _g4087._g4092(_g845.Copyright_LorriVik_g856);
                         return;
                     }
-                    _g4087._g4088(_g4063._g4067, "The file " + targetFile + " was not found.");
-                    return;
-                }
-                _g4087._g4088(_g4063._g4067, "The file " + sourceFile + " was not found.");
-                return;
-            }
-            if (Directory.Exists(source))
-            {
-                CollectFolderFiles(source, target, out _, out _);
-                return;
-            }
-        }
-        else if (App._g28 || App._g25)
-        {
-            if (File.Exists(source))
-            {
-                var sourceFile = source;
-                if (File.Exists(sourceFile))
-                {
-                    var sourceFolder = Path.GetDirectoryName(sourceFile);
-                    var targetFolder = target;
-                    if (Directory.Exists(targetFolder))
-                    {
-                        Copyright_LorriVik_g4571._g4317._g827(sourceFolder, sourceFile, out var sourceFiles, out var blocked);
-                        if (sourceFiles.Count > 0)
-                        {
-                            if (blocked)
-                            {
-                                _g4087._g4092(_g845.Copyright_LorriVik_g856);
-                                return;
-                            }
-                            CollectTargetFiles(targetFolder, out var targetFiles);
-                            using (var dialog = new _g2372(sourceFiles, targetFiles))
-                            {
-                                dialog.ShowDialog(_g4063._g4067);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        _g4087._g4088(_g4063._g4067, "The path " + targetFolder + " was not found.");
-                        return;
-                    }
-                }
-                else
-                {
-                    _g4087._g4088(_g4063._g4067, "The file " + sourceFile + " was not found.");
-                    return;
-                }
-            }
-            else if (Directory.Exists(source))
-            {
+                    CollectTargetFiles(targetFolder, out var targetFiles);
+                    using (var dialog = new _g2372(sourceFiles, targetFiles))
+                    {
+                        dialog.ShowDialog(_g4063._g4067);
+                    }
+                }
+            }
+            else
+            {
+                // A source that does not exist also arrives here and is reported as not found.
                 // For a source folder, the dialog opens only when at least one source file was
                 // found. Whenever the list is empty, CollectFolderFiles has already shown the
                 // reason.
@@ -211,7 +193,8 @@
     /// Creates both lists first, so callers can read Count even after a failure. Checks run in a
     /// fixed order: source folder, then target folder, then presence of source files. The first
     /// check that fails shows its message and leaves both lists empty. Target files are gathered
-    /// only after at least one source file matched "*" + App._g89.
+    /// only after at least one source file matched "*" + App._g89. ShowComparison relies on the
+    /// source folder check to report a source that is neither a file nor a folder.
     /// </summary>
     private static void CollectFolderFiles(string sourceFolder, string targetFolder, out List<string> sourceFiles, out List<string> targetFiles)
     {
